Saving on the add/edit user form gives no feedback and goes wrong when the button is pressed more than once. An untouched list stores "Select Parent", "Select Branch" or "Select Area" as if it were an id. A second press after adding creates the same user again. Moving a user to another parent and back leaves the tree on the wrong parent. Wanted, for adding and editing: refuse a save without name, parent, branch or area and say what is missing; confirm success; report database failures; empty the form, except the type, after adding; follow parent changes across saves.

The form stays open after a save, and the code does not really allow for that. Nothing in the success paths tells the user that anything was stored, so pressing the button a second time is the natural reaction. Each of the problems I want to fix comes either from that second press or from a first press made before the form is complete, so I treat them as one piece of work on what saving does.

The first problem is the placeholders. Page_Load inserts "Select Parent", "Select Branch" and "Select Area" as plain strings, and a list item made from a single string uses it both as text and as value. SelectedValue of an untouched list is therefore the prompt itself. The insert path hands ddlParent.SelectedValue straight to AddToOrganizationTree and the branch and area values straight to Add, so a prompt travels to the data layer in the place of an id.

Take an add with the name "Ann" and nothing chosen in the lists. With the present lines, orgTree.Add receives "Select Branch" and "Select Area", and AddToOrganizationTree receives "Select Parent" as the parent of the new id. Under the new lines the handler stops before any of that and shows "The user was not saved. Please fill in: Parent, Branch, Area." The entries stay in place for the user to complete.

I considered giving the placeholders an empty value instead. That would still need a check before saving, and it would change how an existing record that already holds one of the prompts is matched when it is opened for editing. Keeping text and value as they are and comparing against the same three constants that fill the lists is the smaller step. The prompts the user reads do not change, and the wording lives in one place for both uses.

The check also treats an empty SelectedValue as nothing chosen. A list without items returns an empty string, which can happen if a query in Page_Load fails, since the OdbcException there is only logged and the page still renders. An add from such a half-filled page is refused as well. One consequence is worth knowing: if no areas exist at all, no user can be saved until one does, and I think that is better than storing the prompt.

The rule applies to edits too. The area list gets its prompt in both modes, so an edit can currently write "Select Area" to UserMaster just as an add can. The parent and branch prompts are inserted only in the else branch of Page_Load, so in edit mode those two checks normally pass. A blank name is refused in both modes, because the name is what identifies the user in the confirmation and probably in lists elsewhere. I leave login, address and the other fields optional, since nothing here suggests that they are mandatory.

The second problem is the repeated add. After Add and AddToOrganizationTree succeed, every field still holds its value and userID is still empty, so the next press takes the insert path again with another id. I empty the form once both calls have returned. The next press then finds no name and no parent, branch or area, and it is refused by the same check that guards an unfinished form.

The alternative is to turn the page into an edit of the user just added. That would mean carrying the new id across requests and overriding userID, and the next press would then write the fields over the stored row. If txtPassword is a password box, it comes back empty after a postback, so that press could overwrite the password with nothing. Emptying the form avoids the question and suits someone who enters several users in a row.

ClearEntries leaves txtType alone on purpose. The markup probably gives it a default or expects the same type for a series of users, and wiping it could lose a value that the page does not set again. The three lists go back to index 0, which is the placeholder in add mode, the only mode that calls the method. In edit mode the fields stay as they are, because the user is still looking at that record.

The third problem is the parent in edit mode. prevParentId is read from the query string on every request, and the tree is rewritten only if the chosen parent differs from it. Suppose the page is opened with parentId 000000000000005 and the user is moved to 000000000000007 and saved. If the choice then goes back to 5 and is saved again, the present comparison sees 5 against 5 and skips UpdateOrganizationTree, so the tree still says 7.

With the new lines, the successful move stores 000000000000007 in ViewState, and Page_Load prefers that value over the query string. The second save compares 7 with 5 and rewrites the link. ViewState fits better than Session here, because the value belongs to this open form, and two edit windows in the same session must not share it. I set it directly after UpdateOrganizationTree, before the audit entry, so a failing audit write does not leave the page with the wrong idea of the current parent.

Then there are the messages. lblErrorMsg is a label on the page, and its text normally survives a postback through view state, so I clear it at the start of each click; otherwise an old refusal could stand beside a later success. An update ends with "The user details have been updated." and an add ends with the name of the user added. The name goes through Server.HtmlEncode, so that a name containing an ampersand is displayed as typed.

On an OdbcException the handler keeps the log entry and now also tells the user. The wording says that the save may be incomplete and asks for a look at the user list first, because the user row, the tree link and the audit entries are separate calls without a transaction in this handler. If the link fails after the row is written, the form keeps its entries and another press would add a second row. This only helps if the helpers let the exception through, which still has to be checked. Reloading the browser page to resend the same post also still repeats an add; a redirect would be needed for that, and I leave it out.

The integration tests open the page with an empty ID to get the add form, and that request behaves as before. A test of this work should pin down that an untouched form stores nothing and names all four missing entries, that an edit left on "Select Area" is refused, that two presses after a complete entry give one user, and that a move to another parent and back ends on the first parent. It should also check that the type remains after an add while the other fields are empty.

@@ -1,10 +1,12 @@
 /*
  * Adds a user or edits an existing one. On the first request, Page_Load fills the parent, branch
  * and area dropdowns, and in edit mode it loads the user's details and preselects the parent given
- * in the query string. btnAdd_Click refuses to save when the chosen parent already has a customer
- * or supplier linked. Otherwise it updates UserMaster, and the organization tree if the parent
- * changed, or it inserts a user under a new zero-padded id and links it to the parent. Audit
- * entries are written through areaObj, and only ODBC errors are caught and logged.
+ * in the query string. btnAdd_Click refuses to save when the name or a list choice is missing, or
+ * when the chosen parent already has a customer or supplier linked. Otherwise it updates
+ * UserMaster, and the organization tree if the parent changed since the last save, or it inserts a
+ * user under a new zero-padded id, links it to the parent and empties the form for the next one.
+ * The outcome is shown in lblErrorMsg. Audit entries are written through areaObj, and only ODBC
+ * errors are caught and logged.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +43,11 @@
         // missing key, takes the edit path.
         userID = Request.QueryString["Id"];
         prevParentId = Request.QueryString["parentId"];
+        // Once a save has moved the user to another parent, the query string value is out of date.
+        if (ViewState["SavedParentId"] != null)
+        {
+            prevParentId = (string)ViewState["SavedParentId"];
+        }
         if (!Page.IsPostBack)
         {
             // The ErrorLocation and ErrorPosition session values mark how far the code got before
@@ -76,7 +83,7 @@
                 ddlArea.DataBind();
                 // The area list always gets a placeholder, while the parent and branch lists get
                 // one only in add mode.
-                ddlArea.Items.Insert(0, "Select Area");
+                ddlArea.Items.Insert(0, AreaPlaceholder);
                 Session["ErrorPosition"] = "After Select Query for Area combo()";
                 if (userID != "")
                 {
@@ -116,8 +123,8 @@
                 }
                 else
                 {
-                    ddlParent.Items.Insert(0, "Select Parent");
-                    ddlBranch.Items.Insert(0, "Select Branch");
+                    ddlParent.Items.Insert(0, ParentPlaceholder);
+                    ddlBranch.Items.Insert(0, BranchPlaceholder);
                 }
             }
             catch (OdbcException ex)
@@ -157,6 +164,14 @@
         string user = "";
         string supplier = "";
         string newID = "";
+        // The label keeps its text between requests, so the message of an earlier click is cleared.
+        lblErrorMsg.Text = "";
+        string missing = GetMissingEntries();
+        if (missing != "")
+        {
+            lblErrorMsg.Text = "The user was not saved. Please fill in: " + missing + ".";
+            return;
+        }
         Session["ErrorLocation"] = "Error in AddNewUser.aspx.cs:In btnAdd_Click()";
         Session["ErrorPosition"] = "Before GetNextID()";
         try
@@ -179,14 +194,18 @@
                     orgTree.update(ConfigurationSettings.AppSettings["ConnectionString"], userID, txtName.Text, txtAddress.Text, txtPin.Text, txtTelephone.Text, txtFax.Text, txtLogin.Text, txtPassword.Text, txtType.Text, txtEmail.Text, ddlBranch.SelectedValue.ToString(), ddlArea.SelectedValue.ToString());
                     areaObj.AddToAuditLog(ConfigurationSettings.AppSettings["ConnectionString"], Session.SessionID, (string)Session["UserId"], "Updated UserMaster", DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss"));
                     // The tree link is rewritten only when the chosen parent differs from the
-                    // parentId the page was opened with.
+                    // parentId the page was opened with, or from the one last saved by this page.
                     if (prevParentId != ddlParent.SelectedValue.ToString().Trim())
                     {
                         areaObj.AddToAuditLog(ConfigurationSettings.AppSettings["ConnectionString"], Session.SessionID, (string)Session["UserId"], "before Updating OrgnisationTree", DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss"));
                         orgTree.UpdateOrganizationTree(ConfigurationSettings.AppSettings["ConnectionString"], userID, ddlParent.SelectedValue.ToString());
+                        // The next click has to compare with the parent the user has now.
+                        prevParentId = ddlParent.SelectedValue.ToString().Trim();
+                        ViewState["SavedParentId"] = prevParentId;
                         areaObj.AddToAuditLog(ConfigurationSettings.AppSettings["ConnectionString"], Session.SessionID, (string)Session["UserId"], "Updated OrgnisationTree", DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss"));
                     }
                     Session["ErrorPosition"] = "After update()";
+                    lblErrorMsg.Text = "The user details have been updated.";
                 }
                 else
                 {
@@ -203,7 +222,12 @@
                     orgTree.Add(ConfigurationSettings.AppSettings["ConnectionString"], newID, txtName.Text, txtAddress.Text, txtPin.Text, txtTelephone.Text, txtFax.Text, txtLogin.Text, txtPassword.Text, txtType.Text, txtEmail.Text, ddlBranch.SelectedValue.ToString(), loginStatus, ddlArea.SelectedValue.ToString());
                     orgTree.AddToOrganizationTree(ConfigurationSettings.AppSettings["ConnectionString"], newID, ddlParent.SelectedValue.ToString());
                     Session["ErrorPosition"] = "After Add()";
+                    // The form is emptied as soon as the user is stored, so that another click
+                    // cannot add the same user again.
+                    string addedName = txtName.Text.Trim();
+                    ClearEntries();
                     areaObj.AddToAuditLog(ConfigurationSettings.AppSettings["ConnectionString"], Session.SessionID, (string)Session["UserId"], "Inserted Into UserMaster", DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss"));
+                    lblErrorMsg.Text = "The user " + Server.HtmlEncode(addedName) + " has been added.";
                 }
                 else
                 {
@@ -213,10 +237,70 @@
         }
         catch (OdbcException ex)
         {
-            // Only ODBC errors are logged here; the page gives the user no message.
+            // Only ODBC errors are logged here. The writes are separate calls, so some of them may
+            // have succeeded before the failure.
             exp.WriteToLog("AddNewUser.aspx.cs:btnAdd_Click()", ex.ToString());
-        }
-    }
+            lblErrorMsg.Text = "The user may not have been saved completely. Please check the user list before trying again.";
+        }
+    }
+
+    // First entries of the lists. They stand for "nothing chosen" and must not be saved.
+    const string ParentPlaceholder = "Select Parent";
+    const string BranchPlaceholder = "Select Branch";
+    const string AreaPlaceholder = "Select Area";
+
+    /// <summary>
+    /// Names the entries that are still missing, separated by commas; empty when the form can be
+    /// saved.
+    /// </summary>
+    private string GetMissingEntries()
+    {
+        string missing = "";
+        if (txtName.Text.Trim() == "")
+        {
+            missing += ", Name";
+        }
+        if (!IsChosen(ddlParent, ParentPlaceholder))
+        {
+            missing += ", Parent";
+        }
+        if (!IsChosen(ddlBranch, BranchPlaceholder))
+        {
+            missing += ", Branch";
+        }
+        if (!IsChosen(ddlArea, AreaPlaceholder))
+        {
+            missing += ", Area";
+        }
+        // Every entry brings its own separator, so the leading one is dropped.
+        return missing == "" ? "" : missing.Substring(2);
+    }
+
+    private bool IsChosen(ListControl list, string placeholder)
+    {
+        // A list without items has an empty SelectedValue.
+        return list.SelectedValue != "" && list.SelectedValue != placeholder;
+    }
+
+    /// <summary>
+    /// Empties the form after an add. The type is kept for the next user. Only add mode may call
+    /// this, because there the first item of every list is its placeholder.
+    /// </summary>
+    private void ClearEntries()
+    {
+        txtName.Text = "";
+        txtAddress.Text = "";
+        txtPin.Text = "";
+        txtTelephone.Text = "";
+        txtFax.Text = "";
+        txtLogin.Text = "";
+        txtPassword.Text = "";
+        txtEmail.Text = "";
+        ddlParent.SelectedIndex = 0;
+        ddlBranch.SelectedIndex = 0;
+        ddlArea.SelectedIndex = 0;
+    }
+
     private void btnCancel_Click(object sender, System.EventArgs e)
     {
         // The script is written into the response, so the popup closes itself when the browser
